FanWave gives no clue when its setup is wrong or when it behaves oddly at runtime. An empty prefab list, an unassigned prefab slot, an initial fan count below one or a missing main camera all end in bare exceptions, often repeated every frame, that never name the field at fault. It is also hard to see which fan a rider's raise targets, how far the frame-rate-dependent raise really rises, or how much each recycled fan adds to the score base. An optional Inspector switch should trace recycling, raises and score steps. Setup problems should be reported clearly and once, with no change to game behaviour.

The component builds its row in Awake. It reads fanVariations.Length into randomLimit, creates an empty pool and calls generateFirstNElements(initalFan). Nothing checks those inputs. If fanVariations is unassigned, the first line of Awake throws a NullReferenceException. If it is empty, Random.Range(0, 0) returns 0 and fanVariations[0] throws an index exception inside generateNextElement. If one slot is left empty in the Inspector, Instantiate fails only on the frames where that slot happens to be picked, so the failure looks random. None of these messages name the field that causes them.

The most likely trap is documented only in a comment in Update: element 0 must exist, so initalFan has to be at least 1. With initalFan set to 0, Awake runs cleanly and leaves an empty pool. Then every Update throws an ArgumentOutOfRangeException from fanPool[0], every frame, and nothing points back to the setting. A scene with no camera tagged as main fails the same way, through Camera.main in the same condition.

I want those causes reported without changing what happens. The exceptions stay. A caller that misconfigures the component today gets an exception, and quietly skipping work instead would hide the problem and alter behaviour that nobody asked to alter. So Awake gets a validation step before randomLimit is read. It logs an error for a null or empty fanVariations, a warning for each unassigned slot by index, and an error when initalFan is below 1.

It also warns when fanOffsetX is zero or negative. That one follows from the recycle condition. New fans would land at or left of the one just removed, so once the camera passes x + 15 the new element 0 also fails the test, and one fan is recycled and scored every frame. The warning says exactly that.

In Update, two one-shot flags report an empty pool or a missing main camera a single time, just before the existing expression throws. The comment above that condition currently says only that the list must not be empty. It gets a clause saying these cases are now reported once before the throw, so it stays true.

For runtime tracing I add a public bool that is off by default and shows in the Inspector. Every trace message is gated on it. Recycling happens roughly once per fan width of camera travel, and raises happen on every rider jump, so logging these unconditionally would flood the Console. The validation messages are not gated, because they describe a broken setup that must be fixed anyway. They fire once per Awake, or once per component for the Update flags, so they cannot spam.

The recycle trace captures fan 0, its name and its x position before Destroy. After generateNextElement it logs the running deletedObjects count, the camera's x, the new fanDeleted, the deletedMult that was just added, and the pool size. fanDeleted is the base that the rider script turns into a score, and deletedMult is written from outside. So seeing the step added on each recycle is the easiest way to check a multiplier bonus. Destroy is deferred to the end of the frame, but I take the name before calling it anyway, so the message never touches the object after Destroy.

The raise path gets three traces. In upHands, after findNearest has picked currJumping, I log the index, the fan's name and position, the rider position, raisingHands and the current yOffset. This is guarded by fanPool.Count > 0, so a call on an empty pool does not gain a new exception from the logging itself.

findNearest gets an ungated warning, placed before its return, when the pool is empty. Today it silently returns index 0 in that case. It still returns 0 afterwards. The second trace goes in Update. I keep yOffset as it was before the decay, and when a positive offset clamps to 0 in this frame, I log that the hands around currJumping are back down. That is the frame in which preOffset becomes 0 for every fan.

The third trace is in the coroutine, and it matters most. Its summary already admits that the total rise over 0.3 s depends on frame rate, but nothing measures it. I count frames and add up each Mathf.Pow(time, 0.7f) step into a separate total, then log frames, elapsed time, total rise and the resulting yOffset when the loop ends.

Here are the numbers the trace would expose. At 60 fps the first step is about (1/60)^0.7 ≈ 0.057. At 30 fps it is about (1/30)^0.7 ≈ 0.093. The per-frame decay is (deltaTime)^0.6, about 0.086 at 60 fps per the existing comment and about 0.130 at 30 fps. Summing the rise separately from yOffset is deliberate. yOffset is decayed in Update during the same frames, so it shows the net height, while the total shows what the raise contributed. Both are logged. The summary comment gets one sentence saying this, and its claim about frame-rate dependence stays as it is.

I considered logging inside findNearest's loop, or on every Update, and rejected both. Per-fan or per-frame output would be useless noise, and the recycle and raise events carry the information that matters. I also considered making the Update guards return early. That would change behaviour, and the task is about visibility. The field and flag names are new and private except the switch itself. upHands, deletedMult, fanDeleted, amplitude and fanOffsetX keep their names and meaning, so the rider script still reads and writes the same members and gets the same values.

Two cases show the difference. With initalFan = 0 today, the Console fills with the same ArgumentOutOfRangeException from Update every frame. Afterwards the first lines are an error from Awake saying initalFan is 0 and at least one fan is needed, then one error from Update saying the pool is empty. The exceptions still follow. With a valid setup and the switch off, nothing new is printed and every position and score is computed exactly as before. With the switch on and deletedMult set to 2, each recycle line shows fanDeleted climbing by 2 and a pool size equal to initalFan.

A test should pin down a few things. With the switch off, a normal setup produces no log output at all. initalFan = 0 produces exactly one Awake error and one Update error, however many frames run. An unassigned slot at index 1 is reported with that index. An upHands call logs the index that findNearest chose. A completed raise logs a frame count of at least one and a time of at least 0.3.

@@ -28,9 +28,20 @@
 	int currJumping;
 	public int deletedMult;
 
+	// Turn on in the Inspector to trace fan recycling, score steps and hand raises in the Console.
+	public bool logDiagnostics;
+	bool reportedEmptyPool;
+	bool reportedNoCamera;
+
 	public void upHands(Vector3 position)
 	{
 		currJumping = findNearest(position);
+		if(logDiagnostics && fanPool.Count > 0)
+		{
+			Debug.Log("FanWave: raising hands around fan " + currJumping + " (" + fanPool[currJumping].name + ") at "
+			          + fanPool[currJumping].transform.position + " for rider at " + position
+			          + ", spread " + raisingHands + ", current offset " + yOffset, this);
+		}
 		StartCoroutine(up());
 	}
 	
@@ -49,6 +60,11 @@
 			}
 		}
 		
+		if(fanPool.Count == 0)
+		{
+			Debug.LogWarning("FanWave: upHands called with no fans in the pool; falling back to index 0.", this);
+		}
+		
 		return minIndex;
 	}
 	
@@ -56,6 +72,7 @@
 
 	void Awake () {
 
+		validateSetup();
 		randomLimit = fanVariations.Length;
 		fanPool = new List<GameObject>();
 		currIndex = 0;
@@ -64,26 +81,78 @@
 		fanDeleted = 0;
 		generateFirstNElements(initalFan);
 	}
+
+	void validateSetup()
+	{
+		if(fanVariations == null || fanVariations.Length == 0)
+		{
+			Debug.LogError("FanWave: fanVariations is empty, so no fan can be spawned. Assign at least one prefab.", this);
+		}
+		else
+		{
+			for(int i = 0; i < fanVariations.Length; i++)
+			{
+				if(fanVariations[i] == null)
+				{
+					Debug.LogWarning("FanWave: fanVariations[" + i + "] is not assigned; Instantiate fails whenever it is picked.", this);
+				}
+			}
+		}
+
+		if(initalFan < 1)
+		{
+			Debug.LogError("FanWave: initalFan is " + initalFan + ", but at least one fan is needed or Update fails on the empty pool.", this);
+		}
+
+		if(fanOffsetX <= 0)
+		{
+			Debug.LogWarning("FanWave: fanOffsetX is " + fanOffsetX + ", so fans do not spread to the right; once the camera passes them, one is recycled every frame.", this);
+		}
+	}
 		
 
 	void Update () {
 
 		// Element 0 is always the leftmost fan. This needs initalFan ≥ 1, or fanPool[0] throws on
-		// the empty list.
+		// the empty list; that case and a missing main camera are reported once before the throw.
+		if(fanPool.Count == 0 && !reportedEmptyPool)
+		{
+			reportedEmptyPool = true;
+			Debug.LogError("FanWave: the fan pool is empty (initalFan = " + initalFan + "), so there is no leftmost fan to compare with the camera.", this);
+		}
+		if(Camera.main == null && !reportedNoCamera)
+		{
+			reportedNoCamera = true;
+			Debug.LogError("FanWave: no camera is tagged MainCamera, so fans cannot be recycled.", this);
+		}
 		if(Camera.main.gameObject.transform.position.x >	fanPool[0].transform.position.x + 15) 
 		{
-			Destroy(fanPool[0]);
+			GameObject recycled = fanPool[0];
+			string recycledName = recycled.name;
+			float recycledX = recycled.transform.position.x;
+			Destroy(recycled);
 			fanPool.RemoveAt(0);
 			deletedObjects++;
 			// fanDeleted is the base of the score: each recycled fan adds deletedMult points.
 			fanDeleted += (1 * deletedMult);
 			generateNextElement();
+			if(logDiagnostics)
+			{
+				Debug.Log("FanWave: recycled fan #" + deletedObjects + " (" + recycledName + ") at x " + recycledX
+				          + ", camera x " + Camera.main.transform.position.x + ", score base " + fanDeleted
+				          + " (+" + deletedMult + "), pool size " + fanPool.Count, this);
+			}
 		}
 
 		
 		// The raise decays by deltaTime^0.6 per frame, about 0.086 at 60 fps.
+		float previousOffset = yOffset;
 		yOffset -=  Mathf.Pow(Time.deltaTime, 0.6f);
 		yOffset = Mathf.Clamp(yOffset, 0, 100);
+		if(logDiagnostics && previousOffset > 0 && yOffset == 0)
+		{
+			Debug.Log("FanWave: hands around fan " + currJumping + " are back down.", this);
+		}
 		float preOffset = yOffset;
 
 		if(yOffset == 0)
@@ -162,11 +231,13 @@
 	
 	/// <summary>
 	/// The per-frame step grows with elapsed time, so the total rise over 0.3 s depends on frame
-	/// rate.
+	/// rate. With logDiagnostics on, the frame count and the total rise are logged when it ends.
 	/// </summary>
 	IEnumerator up()
 	{
 		float time = 0.0f;
+		int frames = 0;
+		float totalRise = 0.0f;
 		
 		jumping = true;
 		
@@ -176,10 +247,19 @@
 			
 			if(jumping)
 			{
-				yOffset += Mathf.Pow(time, 0.7f);
-			}
+				float step = Mathf.Pow(time, 0.7f);
+				yOffset += step;
+				totalRise += step;
+			}
+			frames++;
 			
 			yield return null;
 		}
+
+		if(logDiagnostics)
+		{
+			Debug.Log("FanWave: raise finished after " + frames + " frames (" + time + " s), total rise " + totalRise
+			          + ", offset now " + yOffset, this);
+		}
 	}
 }
